The field mapping step of the import wizard never tells the user what type a field has. Any editable, non-geometry external field can be picked for any FOG field, so a text column can be matched to a numeric field, or a double to an integer, without the slightest sign that values may not carry over. Let the user see the type of both fields in a row, and make doubtful pairings stand out in the grid, both when the dialog opens and after a choice changes. This is guidance only: every pairing must stay selectable, and the dialog's results must not change.

The dialog reads every candidate field from the external table and every visible field from the FOG element, and in both places it looks at the field's type. It does so only to turn geometry away. Once a field passes that test, the WizardFieldInfo built from it receives a name, an alias, the required flag and possibly a special-field definition. The type is dropped at that moment, so nothing later in the grid can speak about it.

The result is a mapping screen that treats all pairings as equally good. Take a FOG field WIDTH of type esriFieldTypeDouble and an external field WIDTH_TXT of type esriFieldTypeString. Under the present lines both get an info object, the external one is offered in the row's drop-down, and picking it looks exactly like picking a double. The user probably learns about the difference only when the transfer meets a value such as "approx. 5".

The root of it is the missing type, so that is where I start. WizardFieldInfo gains a FieldType, passed as a last constructor argument, and both places that build these objects hand over field.Type, which they have just tested anyway. The external reader releases the COM field right after building the info, so the type has to be copied there. Going back to the field later would mean holding on to COM objects for the life of the dialog.

The type stays out of equality. The comment next to the constructor says equality compares the required flag, name and alias, and that finding a stored external field among the drop-down items relies on it. Adding the type would buy nothing, because the items and the looked-up info come from the same reading of the table, and it would change a contract that works. I note this on the new field so that nobody reads the omission as an oversight.

Next comes the question of what counts as doubtful. I want a rule that can be stated exactly: a pairing is fine when the FOG field's type can hold every value of the external field's type. Equal types pass. A string field takes anything but blobs and rasters. A small integer goes into an integer, a single or a double. An integer or a single goes into a double. Every other combination of different types is marked.

One case deserves care, namely integer into single. A plain ordering of the numeric types would let it through, since a single has the larger range. But a single has 24 bits of precision, so 16777217 comes back as 16777216. The rule promises every value, therefore that pair is marked. Small integers are safe in a single, as 16 bits fit well inside that precision. A switch on the source type says this more honestly than a numeric rank would.

I considered filtering the drop-down so that only fitting fields are offered, and I reject it. A text column that holds nothing but clean numbers is common in external data, and a user may well want to map it to a number. Filtering would also silently lose an association that was made earlier, because its item would be gone when the grid is rebuilt. A hint leaves the decision with the user and leaves the outputs alone.

Another way would be to put the type into the text of each drop-down item. That text probably serves for more than display, since typed input has to be matched to an item somehow, so changing it is riskier than it looks. I use the cell's tooltip for the types and the cell's text colour for the warning. Dark orange keeps clear of the red that the grid, as far as I know, already uses for required fields.

Tooltips have a side effect in a DataGridView. When a cell has no tooltip text of its own, the grid shows the full cell text for content that is cut off. Setting just "Double" would take that away from long field names. So the tooltip repeats the field's description and appends the type, as in "Width (WIDTH): Double". On a marked pairing the external cell's tooltip also ends with the target type, so the WIDTH_TXT example ends in "String -> Double".

The type name comes from the enum with its esriFieldType prefix taken out. I use Replace and not a fixed-length Remove, because a value the enum does not define prints as a bare number and cutting thirteen characters from that would throw. These names are not localised. Neither are they sentences, and they are the terms a GIS user meets elsewhere, so I accept that over inventing resource keys that do not exist.

The hint has to be right at two moments. FillDataGrid calls the helper for each row straight after adding it, so a preselected association is marked when the dialog opens. Later choices arrive through CellValueChanged, which fires once the grid has stored the new value. I restrict the handler to the external column and to real rows, as header changes report row index -1. The mark therefore follows when the edit is committed, not while the list is still open.

Rows do not always hold an external field. The unspecified item has no inner value, and special-field rows hold some other object or a text cell's value. In those cases the helper finds no WizardFieldInfo, empties the external cell's tooltip and sets its colour back to Color.Empty so that it inherits again. That reset matters: moving from WIDTH_TXT back to the unspecified item must not leave an orange cell behind. The FOG cell keeps its typed tooltip in every row.

There are limits I accept. A selected cell is painted in the selection colours, so the orange shows once the user moves on, though the tooltip works throughout. Text length is not considered either: a long text column mapped to a short text field passes, because the types agree. The public constructor stays as it is, so both wizard mediators, which create the dialog directly, need no change. The association and match results are not touched by the helper, which writes only tooltips and a colour.

A test should pin the rule and its display. With a double FOG field associated with a string external field, the external cell should be dark orange and its tooltip should end in "String -> Double". With a small integer external field the colour should be empty and the tooltip should end in "SmallInteger". Integer to single should be marked, integer to double not. Changing a marked cell to the unspecified item should clear both colour and tooltip, and closing with OK on a marked row should still return that association.

@@ -108,12 +108,59 @@
 
             public readonly SpecialFieldValueBase SpecialField;
 
-            public WizardFieldInfo( string fieldName, string fieldAlias, bool isRequired, SpecialFieldValueBase specialField )
+            /// <summary>
+            /// Only feeds the type hint of a grid row; deliberately not part of Equals and
+            /// GetHashCode.
+            /// </summary>
+            public readonly esriFieldType FieldType;
+
+            public WizardFieldInfo( string fieldName, string fieldAlias, bool isRequired, SpecialFieldValueBase specialField, esriFieldType fieldType )
                 {
                 FieldName    = fieldName;
                 FieldAlias   = fieldAlias;
                 IsRequired   = isRequired;
                 SpecialField = specialField;
+                FieldType    = fieldType;
+                }
+
+            /// <summary>
+            /// Type name without the enum prefix, e.g. esriFieldTypeDouble gives "Double".
+            /// </summary>
+            public string FieldTypeName
+                { get { return FieldType.ToString().Replace( "esriFieldType", string.Empty ); } }
+
+            /// <summary>
+            /// Display text followed by the type, e.g. "Width (WIDTH): Double".
+            /// </summary>
+            public string TypedDescription
+                { get { return string.Format( "{0}: {1}", this, FieldTypeName ); } }
+
+            /// <summary>
+            /// True when the type of this field can hold every value of the source field's type.
+            /// Only the types are compared, not the lengths of text fields.
+            /// </summary>
+            public bool CanHoldValuesOf( WizardFieldInfo source )
+                {
+                if( FieldType == source.FieldType )
+                    return true;
+
+                // Everything but binary content has a text form.
+                if( FieldType == esriFieldType.esriFieldTypeString )
+                    return ( source.FieldType != esriFieldType.esriFieldTypeBlob ) && ( source.FieldType != esriFieldType.esriFieldTypeRaster );
+
+                switch( source.FieldType )
+                    {
+                    case esriFieldType.esriFieldTypeSmallInteger:
+                        return ( FieldType == esriFieldType.esriFieldTypeInteger )
+                            || ( FieldType == esriFieldType.esriFieldTypeSingle )
+                            || ( FieldType == esriFieldType.esriFieldTypeDouble );
+                    // A single cannot hold every 32-bit integer exactly, so both need a double.
+                    case esriFieldType.esriFieldTypeInteger:
+                    case esriFieldType.esriFieldTypeSingle:
+                        return FieldType == esriFieldType.esriFieldTypeDouble;
+                    default:
+                        return false;
+                    }
                 }
 
             /// <summary>
@@ -217,6 +264,7 @@
 
             dgvFieldMapping.CellParsing      += dgvFieldMapping_CellParsing;
             dgvFieldMapping.CellMouseClick += dgvFieldMapping_CellMouseClick;
+            dgvFieldMapping.CellValueChanged += dgvFieldMapping_CellValueChanged;
 
             DialogHelpCode = FogHelpCodes.HE_Transfer_Field_Mapping;
             }
@@ -404,6 +452,16 @@
         #endregion
 
         #region DataGridView events
+        /// <summary>
+        /// Keeps the type hint of a row in step with the external field chosen in it.
+        /// </summary>
+        private void dgvFieldMapping_CellValueChanged( object sender, DataGridViewCellEventArgs e )
+            {
+            // Header changes report row index -1 and are ignored.
+            if( ( e.RowIndex > -1 ) && ( e.ColumnIndex == columnExternalFields.Index ) )
+                UpdateFieldTypeHint( dgvFieldMapping.Rows[ e.RowIndex ] );
+            }
+
 		/// <summary>
 		/// Turns text typed into the second column into a WizardExternalCellValue before the grid
 		/// stores it. An invalid or empty entry for a required field is reverted to the cell's
@@ -564,8 +622,41 @@
                 row.Cells.AddRange( CreateTextCell( fogFieldPair.Value ), cell );
                 dgvFieldMapping.Rows.Add( row );
                 cell.ReadOnly = isReadonly;
+                UpdateFieldTypeHint( row );
                 }
             ( ( ISupportInitialize )dgvFieldMapping ).EndInit();
+            }
+
+        /// <summary>
+        /// Shows the field types in the tooltips of a row and colours the external cell when its
+        /// values may not all fit the FOG field. It is a hint only and never restricts the choice.
+        /// </summary>
+        private void UpdateFieldTypeHint( DataGridViewRow row )
+            {
+            var fogCell      = row.Cells[ columnFOGFields.Index ];
+            var externalCell = row.Cells[ columnExternalFields.Index ];
+            var fogInfo      = ( WizardFieldInfo )fogCell.Value;
+            // The tooltip repeats the display text, because it replaces the one the grid shows by
+            // itself for text that is cut off.
+            fogCell.ToolTipText = fogInfo.TypedDescription;
+
+            var externalValue = externalCell.Value as WizardExternalCellValue;
+            var externalInfo  = ( externalValue == null ) ? null : externalValue.Value as WizardFieldInfo;
+            // The unspecified item and special values have no field type to compare.
+            var toolTipText   = string.Empty;
+            var foreColor     = Color.Empty;
+            if( externalInfo != null )
+                {
+                toolTipText = externalInfo.TypedDescription;
+                if( !fogInfo.CanHoldValuesOf( externalInfo ) )
+                    {
+                    // E.g. "Width text (WIDTH_TXT): String -> Double".
+                    toolTipText += " -> " + fogInfo.FieldTypeName;
+                    foreColor = Color.DarkOrange;
+                    }
+                }
+            externalCell.ToolTipText     = toolTipText;
+            externalCell.Style.ForeColor = foreColor;
             }
 
         /// <summary>
@@ -648,7 +739,7 @@
                 {
                 var field = fields.Field[ i ];
                 if( field.Editable && ( field.Type != esriFieldType.esriFieldTypeGeometry ) )
-                    externalFields[ field.Name ] = new WizardFieldInfo( field.Name, field.AliasName, false, null );
+                    externalFields[ field.Name ] = new WizardFieldInfo( field.Name, field.AliasName, false, null, field.Type );
 
                 // Each COM field and the field collection are released once read.
                 CommonUtils.ReleaseComObject( field );
@@ -676,7 +767,7 @@
                         SpecialFieldValueBase specialField = null;
                         if( m_specialFields != null )
                             m_specialFields.TryGetValue( ( ( IDbSetField )fogField ).InternalName, out specialField );
-                        fogFields[ ( ( IDbSetField )fogField ).InternalName ] = new WizardFieldInfo( field.Name, field.AliasName, fogField.IsRequired, specialField );
+                        fogFields[ ( ( IDbSetField )fogField ).InternalName ] = new WizardFieldInfo( field.Name, field.AliasName, fogField.IsRequired, specialField, field.Type );
                         }
                     }
             return fogFields;
